Shader parameters passed through the parameter-array overloads can only be a float, a Vector2 or a texture. Shaders regularly need other kinds of value, such as a Vector3 light direction, a Vector4 colour, a matrix or an on/off switch. Today callers have to set those on the effect themselves before calling in. Both parameter overloads should accept these kinds in the same array and treat them identically. Everything that builds parameters today should behave exactly as before, including which kind a numeric literal becomes and the existing kind numbers.

Two overloads of RenderSpriteWithShader take a ShaderParam array: the single-texture AlphaBlend one and the two-texture Opaque one. Each holds its own copy of the same loop. The loop switches on Type and writes FloatValue, TexValue or Vector2Value to the effect parameter named by Name. ShaderParam has one constructor for each of those three kinds. ShaderParamType has exactly FLOAT, VECTOR2 and TEXTURE, and the switch skips anything else silently.

This limits what a caller can express. A lighting or tinting shader usually wants a Vector3 direction, a Vector4 colour, a matrix for a transform or lookup, or a bool that turns a branch on. None of these can go in the array. A caller needing one has to reach into in_Effect.Parameters before the call and mix two ways of setting state. Values set that way also stay on the effect afterwards, just as the array values do. The array exists to carry all of the values for one draw, and today it only does part of that job.

The plan is to add four kinds: Vector3, Vector4, Matrix and bool. Each one gets a field on ShaderParam, a constructor and an enum value. The loop is the awkward part. Extending it in place means writing every new case twice, and the two copies can drift apart. They are already not quite identical, since only the first carries the comments. So I move the loop into one private static helper that both overloads call, and the new cases live only there. The helper runs at the same point as the loop did, after Begin and before Passes[0].Apply(), so the order of operations in both overloads stays the same.

I considered and rejected an int kind. An int constructor next to the float one would change overload resolution for existing code. Today new ShaderParam("Strength", 2) binds to the float constructor through the implicit int-to-float conversion, giving FloatValue 2.0f and Type FLOAT, and the helper calls SetValue(float). With an int constructor present, the same line would bind to it instead, and SetValue would get an int. For a float parameter in the shader that is at best a different call and at worst a failure. So I leave int out, and the example still gives FLOAT with 2.0f. Bool carries no such risk, because nothing converts implicitly to bool. Vector3, Vector4 and Matrix are structs with no implicit conversion from float, Vector2 or Texture2D. A null literal still has only the Texture2D constructor to go to, so new ShaderParam("Texture2", red) and a null texture resolve as they do now.

I also considered a Color kind. Whether EffectParameter.SetValue accepts Color depends on the framework version, while SetValue(Vector4) is always there. A caller with a Color can pass color.ToVector4(), so Vector4 covers that need without depending on an overload that may not exist.

The enum must keep its numbering. FLOAT stays first, so it stays zero, and the comment about default(ShaderParam) reporting FLOAT with a null Name and FloatValue 0 stays true. VECTOR2 stays 1 and TEXTURE stays 2. The new values come after them as VECTOR3 = 3, VECTOR4 = 4, MATRIX = 5 and BOOL = 6. Any code that stored or compared the old numbers sees no change.

ShaderParam is a struct, and its summary promises that every constructor assigns every field and leaves the unused value fields empty. To keep that promise, the three existing constructors also assign Vector3.Zero, Vector4.Zero, a zeroed Matrix and false. The new constructors assign all fields in the same order. For the unused matrix I use new Matrix(), which is all zeros, rather than Matrix.Identity, so that "zero" in the summary holds literally. I widen the summary to say "zero, false or null" because the bool field is now among the unused ones.

Here is a worked example. A caller wants a light direction of (0, -1, 0). Today there is no constructor that takes a Vector3, so new ShaderParam("LightDir", new Vector3(0, -1, 0)) does not compile. The caller writes effect.Parameters["LightDir"].SetValue(...) by hand before the call. After the change the same expression gives Type VECTOR3 and Vector3Value (0, -1, 0), with the other value fields at zero, false or null. The helper calls SetValue with the Vector3 before Apply. Passing an array of one texture parameter and one Vector4 to the two-texture Opaque overload now sets both values, and slots 0 and 1 are still assigned after Apply as before.

The "outside the three cases" comment in the first overload's loop becomes false once there are seven kinds. It also no longer sits anywhere, because the loop moves. I restate the rule in the helper as "a Type outside the known cases is skipped without setting anything". That is still true for a value such as (ShaderParamType)9 produced by a cast. The comment above the call in the AlphaBlend overload still holds: values are written before Apply, they stay on the effect, Name must match, and an empty array sets nothing. I keep it where it is. The helper gets a short summary of its own.

One existing behaviour stays as it is. A Name with no matching parameter gives a null from Parameters, and SetValue then throws while the batch is open. That is true today and this task does not ask to change it, so the helper indexes Parameters exactly as the loop did.

All current call sites keep compiling and behaving the same. They build ShaderParam from a texture, pass new ShaderParam[0], or use overloads with no parameters at all. Those overloads do not touch the helper, and their bodies are unchanged.

A test should pin down several things. The new enum values must be numbered 3 to 6, with FLOAT still 0. An int literal passed with a name must still produce Type FLOAT and the matching FloatValue. Each new constructor must leave the other value fields at zero, false or null. Both parameter overloads, given the same array with a Vector3, a Vector4, a Matrix and a bool, must leave those values readable from the effect after the call. An empty array must leave the effect's existing values untouched.

The struct gets larger because of the Matrix field, about 64 more bytes, and arrays of it are copied by value. These arrays are small and built per draw, so I accept the cost rather than boxing the values into an object field. A single object field would need a type check in the helper and would lose the clear typed fields that callers already read.

@@ -62,30 +62,7 @@
             // Values are written before Apply so the pass uses them, and they stay set on the
             // effect after the call. Each Name must match a parameter of the effect. An empty
             // array sets nothing, so the draw then matches the tinted overload without parameters.
-            for (int i = 0; i < in_Params.Length; i++)
-            {
-                // A Type outside the three cases is skipped without setting anything.
-                switch (in_Params[i].Type)
-                {
-                    case ShaderParamType.FLOAT:
-                        {
-                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].FloatValue);
-                            break;
-                        }
-
-                    case ShaderParamType.TEXTURE:
-                        {
-                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].TexValue);
-                            break;
-                        }
-
-                    case ShaderParamType.VECTOR2:
-                        {
-                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].Vector2Value);
-                            break;
-                        }
-                }
-            }
+            ApplyShaderParams(in_Effect, in_Params);
 
             in_Effect.CurrentTechnique.Passes[0].Apply();
             g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
@@ -98,29 +75,7 @@
             // blending by alpha as the AlphaBlend overloads do.
             g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 
-            for (int i = 0; i < in_Params.Length; i++)
-            {
-                switch (in_Params[i].Type)
-                {
-                    case ShaderParamType.FLOAT:
-                        {
-                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].FloatValue);
-                            break;
-                        }
-
-                    case ShaderParamType.TEXTURE:
-                        {
-                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].TexValue);
-                            break;
-                        }
-
-                    case ShaderParamType.VECTOR2:
-                        {
-                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].Vector2Value);
-                            break;
-                        }
-                }
-            }
+            ApplyShaderParams(in_Effect, in_Params);
 
             in_Effect.CurrentTechnique.Passes[0].Apply();
             // Immediate draws at once, so the slots are assigned after Apply and before Draw.
@@ -165,17 +120,77 @@
             g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, Color.White);
             g_Camera2D.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Writes each parameter's value to the effect parameter of the same name, choosing the
+        /// field by Type. Both parameter overloads call this after Begin and before Apply.
+        /// </summary>
+        private static void ApplyShaderParams(Effect in_Effect, ShaderParam[] in_Params)
+        {
+            for (int i = 0; i < in_Params.Length; i++)
+            {
+                // A Type outside the known cases is skipped without setting anything.
+                switch (in_Params[i].Type)
+                {
+                    case ShaderParamType.FLOAT:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].FloatValue);
+                            break;
+                        }
+
+                    case ShaderParamType.TEXTURE:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].TexValue);
+                            break;
+                        }
+
+                    case ShaderParamType.VECTOR2:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].Vector2Value);
+                            break;
+                        }
+
+                    case ShaderParamType.VECTOR3:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].Vector3Value);
+                            break;
+                        }
+
+                    case ShaderParamType.VECTOR4:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].Vector4Value);
+                            break;
+                        }
+
+                    case ShaderParamType.MATRIX:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].MatrixValue);
+                            break;
+                        }
+
+                    case ShaderParamType.BOOL:
+                        {
+                            in_Effect.Parameters[in_Params[i].Name].SetValue(in_Params[i].BoolValue);
+                            break;
+                        }
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Each constructor assigns every field, setting the unused value fields to zero or null and
-    /// Type to the kind given, so only the field named by Type carries data.
+    /// Each constructor assigns every field, setting the unused value fields to zero, false or
+    /// null and Type to the kind given, so only the field named by Type carries data.
     /// </summary>
     public struct ShaderParam
     {
         public string Name;
         public float FloatValue;
         public Vector2 Vector2Value;
+        public Vector3 Vector3Value;
+        public Vector4 Vector4Value;
+        public Matrix MatrixValue;
+        public bool BoolValue;
         public Texture2D TexValue;
         public ShaderParamType Type;
 
@@ -185,6 +200,10 @@
             TexValue = null;
             FloatValue = in_FloatValue;
             Vector2Value = Vector2.Zero;
+            Vector3Value = Vector3.Zero;
+            Vector4Value = Vector4.Zero;
+            MatrixValue = new Matrix();
+            BoolValue = false;
             Type = ShaderParamType.FLOAT;
         }
 
@@ -194,6 +213,10 @@
             TexValue = null;
             FloatValue = 0.0f;
             Vector2Value = in_Vector2Value;
+            Vector3Value = Vector3.Zero;
+            Vector4Value = Vector4.Zero;
+            MatrixValue = new Matrix();
+            BoolValue = false;
             Type = ShaderParamType.VECTOR2;
         }
 
@@ -203,7 +226,63 @@
             TexValue = in_TexValue;
             FloatValue = 0.0f;
             Vector2Value = Vector2.Zero;
+            Vector3Value = Vector3.Zero;
+            Vector4Value = Vector4.Zero;
+            MatrixValue = new Matrix();
+            BoolValue = false;
             Type = ShaderParamType.TEXTURE;
+        }
+
+        public ShaderParam(string in_Name, Vector3 in_Vector3Value)
+        {
+            Name = in_Name;
+            TexValue = null;
+            FloatValue = 0.0f;
+            Vector2Value = Vector2.Zero;
+            Vector3Value = in_Vector3Value;
+            Vector4Value = Vector4.Zero;
+            MatrixValue = new Matrix();
+            BoolValue = false;
+            Type = ShaderParamType.VECTOR3;
+        }
+
+        public ShaderParam(string in_Name, Vector4 in_Vector4Value)
+        {
+            Name = in_Name;
+            TexValue = null;
+            FloatValue = 0.0f;
+            Vector2Value = Vector2.Zero;
+            Vector3Value = Vector3.Zero;
+            Vector4Value = in_Vector4Value;
+            MatrixValue = new Matrix();
+            BoolValue = false;
+            Type = ShaderParamType.VECTOR4;
+        }
+
+        public ShaderParam(string in_Name, Matrix in_MatrixValue)
+        {
+            Name = in_Name;
+            TexValue = null;
+            FloatValue = 0.0f;
+            Vector2Value = Vector2.Zero;
+            Vector3Value = Vector3.Zero;
+            Vector4Value = Vector4.Zero;
+            MatrixValue = in_MatrixValue;
+            BoolValue = false;
+            Type = ShaderParamType.MATRIX;
+        }
+
+        public ShaderParam(string in_Name, bool in_BoolValue)
+        {
+            Name = in_Name;
+            TexValue = null;
+            FloatValue = 0.0f;
+            Vector2Value = Vector2.Zero;
+            Vector3Value = Vector3.Zero;
+            Vector4Value = Vector4.Zero;
+            MatrixValue = new Matrix();
+            BoolValue = in_BoolValue;
+            Type = ShaderParamType.BOOL;
         }
     }
 
@@ -218,6 +297,10 @@
         /// </summary>
         FLOAT,
         VECTOR2,
-        TEXTURE
+        TEXTURE,
+        VECTOR3,
+        VECTOR4,
+        MATRIX,
+        BOOL
     }
 }
